In the single payment request behaviour, the handling for an unknown failure is written out twice: once when an input is missing and once when an exception is caught. Both places must be kept in step by hand. The failure paths also sit in else blocks after code that has already returned, so the reader has to track nesting that carries no meaning, and the returned payment details are reached through the same long expression on every use. Please remove the repetition and flatten the method. Results, events, log texts and their order must stay exactly as they are.

The method has three ways to fail. The payment service can return no data, one of the inputs for the call can be missing, or something can throw. The last two do the same thing: create an UnknownError, publish a SinglePaymentRequestFailureEvent carrying it, and wrap the same instance in a Result. That sequence is spelled out in full in the outer else block and again in the catch block.

The copy matters because of what ties the pieces together. The event and the Result must carry the same error, so that a listener and the caller agree on what happened. With two copies, a change to how an unknown failure is announced has to be made twice, and forgetting one would leave a missing input and a thrown exception reporting differently without the compiler noticing.

The second awkwardness is the shape. The success block ends in return new Result(), yet the mapped failure follows it in an else. The using block then returns on both of its paths, and still the missing-input failure sits in another else. Neither else decides anything, because control cannot arrive there after the block before it has run. They only push the failure code to the right and add braces to match up.

The third is small but in the same spirit. The data from the service is written as serviceResult.ResultData in the null check and again in each of the five assignments to the session. A local called paymentDetails says what the value is, and lets the check and the copying visibly refer to the same object.

For the duplicated failure I want one private method, PublishUnknownFailure, which creates the error, publishes the event and returns the Result. It takes no parameters, since both users want a fresh UnknownError. The catch block then becomes a single return, and the missing-input path calls the method, writes its log line and returns what it was given. The log stays outside the method because only the missing-input path logs; the catch block is deliberately silent about the exception, and its comment says so.

I considered a wider method that accepts any error, so the mapped service failure could use it too. That failure also publishes and wraps, so the idea is tempting. But its error comes from MapServiceError and is only held in a var here, so I would have to name a shared error type that I would first need to check. It is also the only place that publishes a mapped error. Leaving it inline keeps the new method free of assumptions, and what is left in common is two short statements.

I also considered turning the input check into an early exit at the top, so that the service call loses a level as well. That is a fair alternative, but it means negating a three-part condition and shifting the entire call and success block. Keeping the positive condition and letting the failure follow it gives most of the benefit: each success path returns, and whatever comes after is the failure. The inner and outer levels then read the same way.

There is one trap in dropping the outer else. The mapped failure declares a local named result inside the using block, and the missing-input path declares another result in its own block. Once the latter moves up to the level of the try body, its scope encloses the former, and C# rejects a nested local that reuses the name. So the outer one becomes failure, while the inner one keeps its name. The old error local disappears from that level altogether, because it now lives in the new method.

Order needs care, since listeners and the log can both observe it. Today the failure event goes out before the log line on both failure paths that log. In the new shape the missing-input path calls PublishUnknownFailure first and logs afterwards, so the event still precedes the log. The mapped path keeps its statements in the same sequence: map, publish, build the Result, log, return.

Exceptions keep their route too. If the publisher throws while the missing-input failure is being announced, the call is still inside the try, so the catch block runs and tries to publish a second failure, as it does at present. If the publisher throws from within the catch block, the exception leaves the method, also as it does at present. Moving the publishing into a method changes neither case, because the call sites stay on the same side of the try.

Take a concrete missing input: _serverConfig.Api is null and the secure number is "S-123". Under the present lines the else block publishes a failure event with an UnknownError, then logs a message that contains "_serverConfig.Api: " followed by nothing and "securePolicyNumber: S-123 is null", and returns a Result holding that UnknownError. Under the new lines the condition is false, control falls to the code after the block, the same event is published by PublishUnknownFailure, the same text is logged, and the same kind of Result comes back.

For a success, suppose the service returns a SortCode of "112233" and an AccountNumber of "12345678". Now both are copied from serviceResult.ResultData into the session; afterwards both are copied from paymentDetails, which is the same object, and the other three fields follow suit. If instead the data is null and the error has the tag "timeout", both versions map the error, publish it, log "timeout" and return the mapped error. With no service error at all, the log still falls back to "service.GetPaymentDetails() Result is null".

Some comments have to move with the structure. The one on the secure policy number speaks of a failure branch, and the one on the cancellation source speaks of the block ending on either branch; with the else blocks gone, both should describe falling through and returning instead. The class is registered against ISinglePaymentRequestBehavior with LazyRegisterInstance, and since neither the constructor nor the public method changes, that registration keeps working untouched.

A test should pin the outcomes rather than the new method. For a missing policy and for a service call that throws, it should expect exactly one failure event, and the error in the event should be the same instance as the one in the Result. For a null ResultData it should expect the mapped error in both, and no session update. For a success it should check all five session fields and that the success event carries the secure policy number. If the logger can be observed, asserting that the event comes before the log line would guard the one ordering that a later tidy-up could easily disturb.

@@ -76,7 +76,7 @@
                 var customer = await _customerRepository.Get<Customer>();
 
                 // A missing customer or a policy the customer does not hold leaves the secure
-                // number null, which takes the failure branch below.
+                // number null, which skips the call below and ends in the unknown failure after it.
                 var securePolicyNumber = customer?.GetProduct(policyNumber)?.SecurePolicyNumber;
 
                 // Very basic payment request, no need for more fields at this moment
@@ -88,16 +88,18 @@
                     && _serverConfig.Api != null
                     && securePolicyNumber.IsNotNullOrEmpty())
                 {
-                    // The source is disposed when the block ends on either branch, which stops its
-                    // timeout once the call has finished.
+                    // The source is disposed when the block returns, on success or on failure, which
+                    // stops its timeout once the call has finished.
                     using (var source = _tokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
                     {
                         // The token carries the configured timeout, for example 30 seconds when
                         // DefaultTimeoutSeconds is 30.
                         var serviceResult = await _paymentRequestService.GetPaymentDetails(securePolicyNumber, singlePaymentRequest, source.Token);
 
+                        var paymentDetails = serviceResult.ResultData;
+
                         // Result is OK
-                        if (serviceResult.ResultData != null)
+                        if (paymentDetails != null)
                         {
                             // The session is updated only on success, so a failed call keeps
                             // whatever details were stored before.
@@ -105,11 +107,11 @@
 
                             // Only these five fields are overwritten; every other answer in the
                             // session keeps its value.
-                            sessionModel.DestinationEmailAddress = serviceResult.ResultData.DestinationEmailAddress;
-                            sessionModel.Beneficiary = serviceResult.ResultData.Beneficiary;
-                            sessionModel.UniqueAccountReference = serviceResult.ResultData.UniqueAccountReference;
-                            sessionModel.AccountNumber = serviceResult.ResultData.AccountNumber;
-                            sessionModel.SortCode = serviceResult.ResultData.SortCode;
+                            sessionModel.DestinationEmailAddress = paymentDetails.DestinationEmailAddress;
+                            sessionModel.Beneficiary = paymentDetails.Beneficiary;
+                            sessionModel.UniqueAccountReference = paymentDetails.UniqueAccountReference;
+                            sessionModel.AccountNumber = paymentDetails.AccountNumber;
+                            sessionModel.SortCode = paymentDetails.SortCode;
 
                             // The creator reads SortCode and AccountNumber from this session, so a
                             // later request built by it carries the values stored here.
@@ -121,55 +123,55 @@
                             // Return Success
                             return new Result();
                         }
-                        else
-                        {
-                            // The same mapped error goes into both the event and the Result, so
-                            // listeners and the caller see the same error.
-                            var paymentServiceResultError = _serviceToDomainErrorMapper.MapServiceError(serviceResult.Error);
 
-                            _eventPublisher.PublishEvent(new SinglePaymentRequestFailureEvent(paymentServiceResultError));
+                        // The same mapped error goes into both the event and the Result, so
+                        // listeners and the caller see the same error.
+                        var paymentServiceResultError = _serviceToDomainErrorMapper.MapServiceError(serviceResult.Error);
 
-                            // Return Failure
-                            var result = new Result(paymentServiceResultError);
+                        _eventPublisher.PublishEvent(new SinglePaymentRequestFailureEvent(paymentServiceResultError));
 
-                            // Logs the service error tag, or a fixed message when the service
-                            // returned no error.
-                            Logger.Log(serviceResult.Error?.ErrorTag ?? "service.GetPaymentDetails() Result is null");
-                            // The failure event is published before the log line, so listeners are
-                            // told even if logging is slow.
-                            return result;
-                        }
+                        // Return Failure
+                        var result = new Result(paymentServiceResultError);
+
+                        // Logs the service error tag, or a fixed message when the service
+                        // returned no error.
+                        Logger.Log(serviceResult.Error?.ErrorTag ?? "service.GetPaymentDetails() Result is null");
+                        // The failure event is published before the log line, so listeners are
+                        // told even if logging is slow.
+                        return result;
                     }
                 }
-                else
-                {
-                    // One UnknownError covers all three missing inputs, so the log below is the
-                    // only place that tells them apart.
-                    var error = new UnknownError();
 
-                    _eventPublisher.PublishEvent(new SinglePaymentRequestFailureEvent(error));
+                // One UnknownError covers all three missing inputs, so the log below is the
+                // only place that tells them apart.
+                var failure = PublishUnknownFailure();
 
-                    // Return Failure
-                    var result = new Result(error);
-
-                    // A null value interpolates as empty text, so the missing item shows as a
-                    // blank after its colon.
-                    Logger.Log($"singlePaymentRequest: {singlePaymentRequest} or " +
-                               $"{nameof(_serverConfig)}.{nameof(_serverConfig.Api)}: {_serverConfig.Api} or " +
-                               $"{nameof(securePolicyNumber)}: {securePolicyNumber} is null");
-                    return result;
-                }
+                // A null value interpolates as empty text, so the missing item shows as a
+                // blank after its colon.
+                Logger.Log($"singlePaymentRequest: {singlePaymentRequest} or " +
+                           $"{nameof(_serverConfig)}.{nameof(_serverConfig.Api)}: {_serverConfig.Api} or " +
+                           $"{nameof(securePolicyNumber)}: {securePolicyNumber} is null");
+                return failure;
             }
             catch (Exception)
             {
                 // The exception itself is neither logged nor rethrown; callers only see an
                 // UnknownError in the Result and in the failure event.
-                var error = new UnknownError();
+                return PublishUnknownFailure();
+            }
+        }
 
-                _eventPublisher.PublishEvent(new SinglePaymentRequestFailureEvent(error));
+        /// <summary>
+        /// Publishes a failure event with a new UnknownError and returns a Result that holds the
+        /// same error, so listeners and the caller see one instance.
+        /// </summary>
+        private Result PublishUnknownFailure()
+        {
+            var error = new UnknownError();
 
-                return new Result(error);
-            }
+            _eventPublisher.PublishEvent(new SinglePaymentRequestFailureEvent(error));
+
+            return new Result(error);
         }
     }
 }
